The constructor and ReLoad each build the tag's tree node header with the same dozen lines. The only differences are the counter colour and the two icon paths. A fix to how a tag header is set up, such as its name, tooltip, Tag back-reference or node type, has to be made twice, and the copies can drift. Header setup should live in one place, and the node should look exactly as it does today.

Both the constructor and ReLoad create a TreeNodeHeader and give it the name "MarkDownTag". They set its text from _tagText and its counter from _tagCount, and the tooltip is the "笔记标签: " prefix plus the tag text. They load a normal and a selected icon, point Tag back at this object, mark the header as TREE_NODE_TYPE.Tag, and wrap it in a new TreeNodeExt stored in _Node. Only three values differ between the copies. The constructor uses Colors.Blue for the counter text and the images under /Resources/Images/Notes/. ReLoad uses Colors.Green and the images under /Resources/TreeViewIcons/. Everything else is copied line for line, which is why a later fix could land in one copy and miss the other.

I want one private method that builds the header from the current _tagText and _tagCount and assigns the new TreeNodeExt to _Node. The counter colour and the two icon paths become its parameters. I could make ReLoad call the constructor's logic with fixed values, or pick a single colour and icon set. Either would quietly change how a reloaded tag looks, and the doc comment on ReLoad notes the green colour and the other icon paths. Passing the three values keeps both appearances exactly as they are. The method reads the fields instead of taking text and count as arguments, because both callers assign _tagText and _tagCount just before building.

Order matters. In the constructor, _MarkDownView, _MarkDownTreeView, _AllMarkDownTagsNode, _tagText and _tagCount are all set before the call. In ReLoad, the two fields are updated first and the build comes after them. The helper always assigns a fresh TreeNodeExt, so ReLoad still replaces _Node instead of editing the old header, and its doc comment stays true. The other class's code that sets node._tagText and node._tagCount after construction, and that adds node._Node to its items, sees the same node as before. AddMarkDownInfo works on _Node._TreeNodeHeader and needs nothing new. The file already imports System.Windows.Media, but I write the parameter type as System.Windows.Media.Color to match how the file names Colors.

Take new MarkDownTagNode(view, all, "工作", 3). Today it produces a header with text "工作", counter 3, blue counter text, the Notes Tags.png icon and Tags_Red.png as the selected icon. With the helper the result is identical. ReLoad("工作", 5) today gives counter 5 in green with the TreeViewIcons images and a new _Node object. With the helper it gives exactly the same.

A test should construct a tag node and check the header's Text, its counter, CounterTextColor (Blue), its Tag reference and its node type. It should then call ReLoad and check that _Node is a different instance carrying the new text and count with Green counter text. That pins down that both paths still differ only in colour and icons.

@@ -34,18 +34,7 @@
             _tagText = tagText;
             _tagCount = count;
 
-            TreeNodeHeader tnh = new TreeNodeHeader();
-            tnh.Name = "MarkDownTag";
-            tnh.Text = _tagText;
-            tnh.SetCounter(_tagCount);
-            tnh.CounterTextColor = System.Windows.Media.Colors.Blue;
-            tnh.ToolTipText = "笔记标签: " + _tagText;
-            tnh.Icon.Source = new BitmapImage(new System.Uri(@"/Resources/Images/Notes/Tags.png", UriKind.Relative));
-            tnh.IconSelected.Source = new BitmapImage(new System.Uri(@"/Resources/Images/Notes/Tags_Red.png", UriKind.Relative));
-            tnh.Tag = this;
-            tnh._TreeNodeType = TREE_NODE_TYPE.Tag;
-
-            _Node = new TreeNodeExt(tnh);
+            BuildNode(System.Windows.Media.Colors.Blue, @"/Resources/Images/Notes/Tags.png", @"/Resources/Images/Notes/Tags_Red.png");
         }
 
         /// <summary>
@@ -58,19 +47,26 @@
             _tagText = tagText;
             _tagCount = count;
 
+            BuildNode(System.Windows.Media.Colors.Green, @"/Resources/TreeViewIcons/Tags.png", @"/Resources/TreeViewIcons/Tags_Red.png");
+        }
+
+        /// <summary>
+        /// Builds a tag header from the current _tagText and _tagCount and wraps it in a new _Node.
+        /// </summary>
+        private void BuildNode(System.Windows.Media.Color counterTextColor, string iconPath, string iconSelectedPath)
+        {
             TreeNodeHeader tnh = new TreeNodeHeader();
             tnh.Name = "MarkDownTag";
             tnh.Text = _tagText;
             tnh.SetCounter(_tagCount);
-            tnh.CounterTextColor = System.Windows.Media.Colors.Green;
+            tnh.CounterTextColor = counterTextColor;
             tnh.ToolTipText = "笔记标签: " + _tagText;
-            tnh.Icon.Source = new BitmapImage(new System.Uri(@"/Resources/TreeViewIcons/Tags.png", UriKind.Relative));
-            tnh.IconSelected.Source = new BitmapImage(new System.Uri(@"/Resources/TreeViewIcons/Tags_Red.png", UriKind.Relative));
+            tnh.Icon.Source = new BitmapImage(new System.Uri(iconPath, UriKind.Relative));
+            tnh.IconSelected.Source = new BitmapImage(new System.Uri(iconSelectedPath, UriKind.Relative));
             tnh.Tag = this;
             tnh._TreeNodeType = TREE_NODE_TYPE.Tag;
 
             _Node = new TreeNodeExt(tnh);
-
         }
         public void AddMarkDownInfo(MarkDownInfo markDownInfo)
         {
